When a test waits for something that never comes, the harness gives no clue why. Until just returns false, so a line like Assert.True(Until(() => Screen.StartsWith("[GameOverScreen]"), 2)) fails with a bare "expected true" and nothing about where the game actually was. Tests also cannot tell how long a wait took, so they can only check that something happened before a limit, never that it did not happen too early. The harness should offer waits that, when they run out, fail with what was awaited, the current screen and the game's last printed lines. It should also report the game time the last wait took.

Today Until plays frame by frame while t is below seconds and done() is false, then returns done(). The loop counter t lives only inside the for statement, so the game time the wait used is lost once it returns. Callers get a bool and nothing else. Tests then wrap it in Assert.True, for example waiting two seconds for the game over screen, or forty seconds for Player.FindButton("ReplayButton") to be non-null. When such a wait runs out, xunit reports only that the value was false. The screen text and the captured console output exist, but the failure message carries neither. The one place that uses output in a message is Dispose, and only for the exception count.

So there are two gaps. A failed wait gives no diagnosis, and a successful one gives no timing. Both belong to the harness, because it owns the frame loop, the captured output and the Screen view. Solving this in each test would mean repeating the same message-building at every call site.

For timing, I lift t out of the for statement into a local, run the same loop, and store t in a protected float Waited before returning done(). The loop condition, the step by Player.Frame and the final done() call stay as they are, so every existing caller gets the same bool. Waited is the sum of frames played. If done() already holds on entry, Waited is 0 and no frame is played, just as today. If done() never holds within seconds 2, the loop stops at the first t that is not below 2, so Waited ends at or just past 2, depending on Player.Frame. A test can then pin a window, for instance game over within two seconds but only after some minimum.

For diagnosis I add Expect, which takes done, seconds and a short description of what is awaited. It returns quietly if Until holds. Otherwise it fails with a message built from the seconds, the description, the current Screen and the last lines printed. I use Assert.True(false, message) rather than a newer assertion, because Assert.True with a message is the form the file already uses in Dispose, and it does not depend on the xunit version. The last printed lines come from a small instance helper, Printed(count). It splits output.ToString() on '\n' and joins the final count lines, starting at Math.Max(0, lines.Length - count). A run that printed fewer lines than asked just gives all of them, and an empty output gives one empty line, with no out-of-range index. Printing the whole output on every failed wait, as Dispose does for exceptions, would bury the useful tail in scene logs, so Expect asks for twenty lines.

On top of Expect I add the three waits the tests already write by hand. ExpectScreen(name, seconds) matches Screen.StartsWith("[" + name + "]"), the same bracket form the tests check for GameOverScreen. ExpectButton(name, seconds) uses Player.FindButton(name) != null, as the rule tests do before tapping ReplayButton. ExpectShown(name, seconds) goes through Shown, so images count as well as texts and buttons. Each passes a description such as "screen GameOverScreen", so the failure reads "after 2s still no screen GameOverScreen" followed by the screen and the tail. I place ExpectShown next to Shown and the other two next to Until, so each sits by what it builds on.

I thought about making Until itself assert, or giving it a message parameter. That would change what current callers get. Some of them may expect false and branch on it instead of failing, so Until keeps its contract and the failing variant is a separate name. I also thought about putting the screen into the Dispose message. But Dispose runs after player.Quit(), when the screen no longer shows where the test stopped, and that message is about thrown exceptions, not waits. So Dispose stays as it is.

Edge cases are few. Screen is read only on the failing path, so a passing Expect costs nothing extra. Console output on some platforms ends lines with "\r\n". Splitting on '\n' leaves the '\r' in place, which is harmless inside a message. Waited is overwritten by every Until, including the ones inside Expect, so a test should read it right after the wait it cares about. It is per instance, and Restart keeps the instance, so the value survives a restart until the next wait. The class summary promises that what is printed is kept for the test to read. I extend it to say that waits which run out report the screen and the last printed lines, so it stays true.

A test of the harness should pin down a few things. A wait that holds at once leaves Waited at 0. A wait that never holds leaves Waited at or above its limit and fails with a message that contains the description and the current Screen. ExpectScreen on the start screen after Home() passes without failing. Existing tests that call Until directly must keep behaving exactly as before.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// Plays the game through the start's own scenes and input lines, each test on its own saved preferences,
-/// with what the game and the stand-ins print kept for the test to read.
+/// with what the game and the stand-ins print kept for the test to read, and waits that run out
+/// failing with the screen and the last printed lines.
 /// </summary>
 public abstract class Play : IDisposable
 {
 	protected Player player;
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
 	protected StringWriter output = new StringWriter();
+	/// <summary>Game seconds the last Until played, up to done() holding or the time running out.</summary>
+	protected float Waited;
 	readonly TextWriter console = Console.Out;
 
 	protected Play()
@@ -47,6 +50,14 @@
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 	protected static CarController Car { get { return Persistent<GameManager>.Instance.GetCarControllerInstance(); } }
 
+	/// <summary>The last lines printed so far, for failure messages.</summary>
+	protected string Printed(int count)
+	{
+		string[] lines = output.ToString().Split('\n');
+		int from = Math.Max(0, lines.Length - count);
+		return string.Join("\n", lines, from, lines.Length - from);
+	}
+
 	/// <summary>Quits this run and starts the next one on the same saved preferences.</summary>
 	protected void Restart()
 	{
@@ -66,8 +77,29 @@
 	/// <summary>Plays frame by frame until done() holds or the seconds run out; true if it held.</summary>
 	protected bool Until(Func<bool> done, float seconds)
 	{
-		for (float t = 0; t < seconds && !done(); t += Player.Frame) player.Wait(Player.Frame);
+		float t = 0;
+		for (; t < seconds && !done(); t += Player.Frame) player.Wait(Player.Frame);
+		Waited = t;
 		return done();
+	}
+
+	/// <summary>Like Until, but a wait that runs out fails the test, telling what was awaited, the screen and the last printed lines.</summary>
+	protected void Expect(Func<bool> done, float seconds, string what)
+	{
+		if (Until(done, seconds)) return;
+		Assert.True(false, "after " + seconds + "s still no " + what + "\nscreen:\n" + Screen + "\nlast printed:\n" + Printed(20));
+	}
+
+	/// <summary>Waits for the named screen to be the one shown, as Screen starts "[name]".</summary>
+	protected void ExpectScreen(string name, float seconds)
+	{
+		Expect(() => Screen.StartsWith("[" + name + "]"), seconds, "screen " + name);
+	}
+
+	/// <summary>Waits for a button of that name to be there to tap.</summary>
+	protected void ExpectButton(string name, float seconds)
+	{
+		Expect(() => Player.FindButton(name) != null, seconds, "button " + name);
 	}
 
 	/// <summary>Whether a live object of that name is active, images too (Screen shows only texts and buttons).</summary>
@@ -78,6 +110,12 @@
 		return false;
 	}
 
+	/// <summary>Waits for a live object of that name to be active, images too.</summary>
+	protected void ExpectShown(string name, float seconds)
+	{
+		Expect(() => Shown(name), seconds, "shown " + name);
+	}
+
 	public void Dispose()
 	{
 		player.Quit();
